The MCU PWM tab shows the PWM frequency and duty cycle only as raw numbers. To see how long one cycle lasts, or how long the output stays high and low, the user has to work it out by hand. This is tedious and easy to get wrong when checking the output against a scope.

The tab should also show the cycle period and the high and low times in microseconds. They should follow the frequency and duty cycle whenever these change, whether the user edits them or the platform reports new values. The display should stay sensible when the frequency is zero or the duty cycle is out of range.

The view model keeps two plain PWM values for binding. `Frequency` is a `short` and `DutyCycle` is a `double`, and each setter raises `OnPropertyChanged` for its own property only. `PWMValueChanged` fills them from a `PWMData` event. It divides the reported duty cycle by ten, so 500 becomes 50, which reads as a percentage. The frequency is copied as it arrives, and it is probably in hertz. The user edits these numbers, and `UpdateAction` sends them with `SetPWMCommand`. Nothing on the view model turns them into timings. The only way to relate a frequency to an on-time is mental arithmetic.

I want three read-only values: the period of one cycle, the time the output is high, and the time it is low, all in microseconds. They are pure functions of `Frequency` and `DutyCycle`. I will compute them on read rather than store them, so they can never drift from their inputs. The only work is to raise change notifications for them whenever an input changes.

Storing them would mean fields set from several places. `PWMValueChanged` sets both inputs, the user edits them through bindings, and `UpdateAction` puts `prevFrequency` back into `Frequency`. Every such path goes through the public setters, so the setters are the one choke point. The `Frequency` setter will also notify `Period`, `PulseWidth` and `LowTime`. The `DutyCycle` setter will notify `PulseWidth` and `LowTime`, because the period does not depend on the duty cycle. The notifications use the same expression-based `OnPropertyChanged(() => X)` form the file already uses. Read-only properties work with it, since only the name is taken from the expression.

`Period` returns 0 when `Frequency` is zero or negative. Zero is the normal value before any event arrives, and dividing by it would show infinity. A `short` can be negative if a user types a negative number, and a negative period means nothing. Otherwise it is 1,000,000 divided by the frequency, with the constant written as a `double` so the result keeps its fraction. The largest `short`, 32767, gives about 30.52 µs, so fractions matter at high frequencies.

`PulseWidth` multiplies the period by the duty cycle over 100. The duty cycle is clamped to the range 0 to 100 for this calculation only. The user can type anything into the bound `DutyCycle`, and I do not want this display feature to change what is sent. So `SetPWMCommand` still receives `DutyCycle` exactly as it stands, and only the timing shown is bounded. `LowTime` is the period minus the pulse width. With the clamp it is never negative and the two always add up to the period. The clamp needs `Math`, so `using System;` joins the imports.

Two examples show the effect. With an event carrying frequency 1000 and duty cycle 250, the tab today shows `Frequency` 1000 and `DutyCycle` 25 and nothing else. After the change it also shows a period of 1000 µs, a high time of 250 µs and a low time of 750 µs. If the user then types a duty cycle of 120, the command still carries 120. The high time shows the full 1000 µs and the low time 0, rather than 1200 and −200. With frequency 0, all three show 0 instead of infinity or a division error.

`UpdateAction` needs a closer look. It captures the edited frequency into `freq` and then sets `Frequency = prevFrequency`, so the property shows the saved value until the next `PWMChangedEvent`. The setter now notifies the derived values too. So during that window the period and timings follow the saved frequency, not the one just sent. That matches what the `Frequency` field itself shows, and I will extend the comment there so it stays true. The comment in `PWMValueChanged` gets a short note that the timings follow the values copied there. Nothing else in the subscription logic or register handling is involved.

I will not round in the view model. Formatting to a sensible number of decimals belongs in the binding's string format. Rounding here would lose precision for anyone reading these properties in code. A NaN duty cycle is not a realistic input, since it can only come from the division in `PWMValueChanged`. Even then, `Math.Min` and `Math.Max` simply pass the NaN through to the display, which is harmless.

Nothing existing changes for callers. The new properties are additive, the commands sent are the same, and the only new behaviour in the setters is extra notifications. The view will need bindings for the three new values. That XAML is probably a simple addition next to the existing frequency and duty-cycle fields, but it still has to be checked. Beyond that, no other code depends on these properties.

A test should pin down several things. A frequency of 0 or below gives a period, high time and low time of 0. A frequency of 1000 with a duty cycle of 25 gives 1000, 250 and 750. A duty cycle above 100 or below 0 is clamped in the timings but left untouched on `DutyCycle`. Setting `Frequency` raises change notifications for all three derived properties, and setting `DutyCycle` raises them for the high and low times. Finally, a `PWMChangedEvent` with a raw duty cycle of 500 and frequency 2000 should yield a period of 500 µs and a high time of 250 µs.

@@ -5,6 +5,7 @@
  * UpdateValues asks the platform to publish the current values, and UpdateAction sends the three
  * registers as one group followed by the PWM settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraVo.Common.Infrastructure;
@@ -63,6 +64,8 @@
             {
                 _dutyCycle = value;
                 OnPropertyChanged(() => DutyCycle);
+                OnPropertyChanged(() => PulseWidth);
+                OnPropertyChanged(() => LowTime);
             }
         }
 
@@ -74,6 +77,9 @@
             {
                 _frequency = value;
                 OnPropertyChanged(() => Frequency);
+                OnPropertyChanged(() => Period);
+                OnPropertyChanged(() => PulseWidth);
+                OnPropertyChanged(() => LowTime);
             }
         }
 
@@ -86,6 +92,44 @@
                 _pwmState = value;
                 OnPropertyChanged(() => PWMState);
             }
+        }
+
+        private const double MicrosecondsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// Length of one PWM cycle in microseconds, derived from Frequency in hertz; 0 while the
+        /// frequency is not positive.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                if (Frequency <= 0)
+                    return 0;
+                return MicrosecondsPerSecond / Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Time in microseconds the output is high within one cycle. DutyCycle is read as a
+        /// percentage and limited to 0..100 for this calculation only; the value sent to the
+        /// platform is not affected.
+        /// </summary>
+        public double PulseWidth
+        {
+            get
+            {
+                double duty = Math.Max(0.0, Math.Min(100.0, DutyCycle));
+                return Period * duty / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Time in microseconds the output is low within one cycle.
+        /// </summary>
+        public double LowTime
+        {
+            get { return Period - PulseWidth; }
         }
 
         public MCUPWMViewModel(MCUPWMView view, IEventAggregator eventAggregator, ICurrentPlatform currentPlatform)
@@ -132,7 +176,8 @@
 
             // The edited frequency is captured before Frequency is reset to prevFrequency, so the
             // command carries the user's value while the property shows the saved one until a
-            // PWMChangedEvent sets it again.
+            // PWMChangedEvent sets it again. Period and the pulse timings follow the saved value
+            // during that time as well.
             short freq = Frequency;
             Frequency = prevFrequency;
 
@@ -180,7 +225,8 @@
         private void PWMValueChanged(PWMData data)
         {
             // The reported duty cycle is divided by ten for display, so 500 shows as 50; Frequency
-            // and the enable flag are copied as they arrive.
+            // and the enable flag are copied as they arrive. Period, PulseWidth and LowTime are
+            // recomputed from the values set here.
             if (data.DutyCycle != 0)
                 DutyCycle = data.DutyCycle / 10;
             else
